The replay loop is meant to last about ten seconds, but its pacing is computed against the wrong length. Each segment's time is its share of a distance measured on the ideal path from the start point to the end point. The segments actually replayed differ from that path. They are shifted by the saved offsets, they include the closing stretch back to the start point, and they stop early when fewer offsets were saved. As a result, loops run noticeably longer or shorter than intended. Segment times should be shares of the replay actually built, so that one full loop takes ten seconds.

Today `Init` walks the level from `GetStartPoint` to `GetEndPoint` with `GetNextPoint`. It sums the world distances between the raw point positions into `_totalDistance`, then calls `InitAutoTween`. `GetTweenTime` returns `Vector3.Distance(from, to) / _totalDistance * 10f`. The segments are timed with their own `From` and `To`, but they are divided by a length that was measured on something else.

`InitAutoTween` builds a different shape from the one `Init` measured, in three ways. When `GetNextPoint` returns null, it adds one more segment that goes back to `GetStartPoint`, which closes the contour. The walk in `Init` stops as soon as it reaches the end point, so it never counts that closing stretch. The ends of each segment are also moved by the saved `userLevel.Points` offsets, so a replayed segment can be longer or shorter than the ideal one. Finally, when `index >= userLevel.Points.Count`, the build breaks out early and the replay covers only part of the path. The divisor, however, still covers the whole path.

Take a square with a side of 2 units, with points A, B, C and D in order, A as the start point and D as the end point. Assume every saved offset is zero. The walk in `Init` measures A to B, B to C and C to D, giving 6. `InitAutoTween` builds four segments, the last being D back to A, for 8 units in all. Each 2-unit segment then takes 2 / 6 × 10, about 3.33 s, and one loop takes about 13.3 s. The comment on `GetTweenTime` gives exactly the intended figure: a 2-unit segment on an 8-unit path takes 2.5 s, so the loop takes 10 s. Now suppose only one offset was saved. The build stops after A to B, so the replay is a single 2-unit segment, but it is still divided by 6. The whole loop then lasts about 3.3 s instead of about 10.

The fix is to measure what is actually replayed. After `InitAutoTween` has built `autoTweenShapes` and before the first segment starts, I sum `Vector3.Distance(From, To)` over those segments into `_totalDistance`. Every segment's time then becomes its true share, and the times add up to exactly 10 s. Offsets, the closing segment and truncation are all covered, because they are already reflected in the list. I put the sum in a small protected method. `GetTweenTime` is virtual and subclasses may build the list themselves, so a shared way to measure it is useful. The keep-at-least-1 guard moves into that method unchanged in intent: if every segment has zero length, the total becomes 1 instead of 0. Each zero-length segment then gets a time of 0 rather than a division by zero.

I considered keeping the walk in `Init` and adding the closing segment to it. That would still ignore the offsets and the early break. It would also mean keeping a second copy of the path-building rules in sync with `InitAutoTween`. Measuring the built list avoids both problems, so I remove the walk from `Init` altogether. `Init` keeps resetting `_index` and `_totalDistance` to 0, calls `HidePointsExceptFirst`, and then calls `InitAutoTween`.

Removing the walk also drops a fragile spot. When `GetNextPoint` of the start point returns null, the walk reads `nextPoint.position` on a null reference before its own null check is ever reached. `InitAutoTween` already handles that case by closing straight back to the start point, giving a single zero-length segment.

Subclasses are the main compatibility concern. `InitAutoTween` and `GetTweenTime` are both virtual. A subclass might replace `InitAutoTween` without calling the base, fill `autoTweenShapes` itself and start the tween with `ProcessAutoTweenTo`. In that case nobody would have measured anything, and `_totalDistance` would still be the 0 that `Init` set. To cover this, `GetTweenTime` measures on demand whenever `_totalDistance <= 0`, so such a subclass still gets shares of its own list. The measuring method also tolerates a null `autoTweenShapes`, in which case the guard yields 1. A subclass that overrides `GetTweenTime` itself is unaffected.

The measurement runs once per `InitAutoTween`, just after the loop that copies `To` and `From` into `CurrentTo` and `CurrentFrom`. That is before the early return for an empty list and before `ProcessAutoTweenTo` is called on the first shape. For an empty list the sum is 0 and the guard makes it 1, but no tween starts anyway. Because `Init` resets `_totalDistance` to 0 and the sum is rebuilt from scratch, a repeated `Init` never adds to a stale value.

Nothing else about the replay changes. Segment construction, offsets, `Hit`, `OrderTo`, star handling, the loop reset in `OnComplete`, `Tap` and `Stop` all stay as they are. `ProcessAutoTweenTo` still takes its time from `GetTweenTime(data.From, data.To)`, which are exactly the endpoints now summed, so the per-segment shares are consistent by construction. Apart from `Init` no longer throwing when the start point has no next point, the only effect a caller can notice is speed: each segment's duration changes, and a full loop now lasts 10 s. The `ActionLevelAutoplayContourLoop` callback fires at that pace.

Some comments have to follow. The file header says `Init` measures the whole path in world space, which will no longer be true, so it should say that the replay measures the segments it built. The summary of `GetTweenTime` should speak of the replay length rather than the path length. It can now say the loop lasts 10 seconds rather than about 10, and it should mention the on-demand measurement. The comment about dividing by the total moves with the guard into the new method. A short note on the `_totalDistance` field points at where it is measured.

A test should pin down three things. First, for a closed square with zero offsets, four segments of 2 units each get 2.5 s apiece. Second, with a truncated offsets list, the durations of the built segments still add up to 10 s. Third, with non-zero offsets that stretch one segment, that segment's share grows while the total stays at 10 s. A degenerate level whose points all share one position should produce 0-second segments and no division by zero. A level whose start point has no next point should initialise without throwing and yield a single zero-length segment.

One behaviour deserves a remark even though it is intended. When the replay is truncated to a few segments, those few segments now stretch over the full ten seconds. The older pacing made such short replays flash by quickly. With the new timing, a short replay plays at the same overall rhythm as a complete one, which matches the stated goal that one loop lasts ten seconds.

@@ -1,7 +1,7 @@
 /*
- * Replays a saved attempt as a looping animation. Init measures the whole path in world space, and
- * InitAutoTween turns each pair of consecutive points into a segment shifted by the saved
- * per-point offsets. ProcessAutoTweenTo then grows one segment's shape at a time and starts the
+ * Replays a saved attempt as a looping animation. InitAutoTween turns each pair of consecutive
+ * points into a segment shifted by the saved per-point offsets, and measures the replay as the sum
+ * of the segments it built. ProcessAutoTweenTo then grows one segment's shape at a time and starts the
  * next from its completion callback. After the last segment every shape is hidden and the replay
  * starts over, so it loops until Stop kills the tween. A tap on an unfinished level hands control
  * to LevelControllerManualGame.
@@ -30,6 +30,7 @@
     }
     private Vector3 _shapeStartPos;
     private int _index;
+    // World length of the replayed segments, From to To of each; see MeasureAutoTweenDistance.
     private float _totalDistance;
 
     private Tweener autoTweenerBack;
@@ -43,41 +44,9 @@
     {
         base.Init();
         _index = 0;
+        // InitAutoTween measures the replay from the segments it builds.
         _totalDistance = 0;
         _levelBehaviour.HidePointsExceptFirst();
-
-        var startPoint = _levelBehaviour.LevelViewData.GetStartPoint();
-        var endPoint = _levelBehaviour.LevelViewData.GetEndPoint();
-        var tempPoint = startPoint;
-        var nextPoint = _levelBehaviour.LevelViewData.GetNextPoint(tempPoint);
-        // Sums the world distances from the start point to the end point. If GetNextPoint runs out
-        // before the end point, the last step jumps straight to the end point, so the walk still
-        // ends.
-        while (true)
-        {
-            var tempVector = _levelBehaviour.LevelViewData.GetWorldPos(tempPoint.position, _levelBehaviour.Camera);
-            var nextVector = _levelBehaviour.LevelViewData.GetWorldPos(nextPoint.position, _levelBehaviour.Camera);
-            _totalDistance += Vector3.Distance(nextVector, tempVector);
-
-            if (nextPoint == endPoint)
-            {
-                break;
-            }
-
-            tempPoint = nextPoint;
-            nextPoint = _levelBehaviour.LevelViewData.GetNextPoint(nextPoint);
-            if (nextPoint == null)
-            {
-                nextPoint = endPoint;
-            }
-        }
-
-        // GetTweenTime divides by this total, so a path whose points all share one position gets 1
-        // instead of 0.
-        if (_totalDistance == 0)
-        {
-            _totalDistance = 1;
-        }
 
         InitAutoTween();
     }
@@ -168,6 +137,10 @@
             tween.CurrentFrom = tween.From;
         }
 
+        // Times are shares of the replay actually built: the offset-adjusted ends, the closing
+        // segment back to the start point, and only as many segments as offsets were saved for.
+        MeasureAutoTweenDistance();
+
         _levelBehaviour.HidePointsExceptFirst();
 
         // A saved attempt with no offsets builds no segment, so there is nothing to replay.
@@ -181,12 +154,41 @@
     }
 
     /// <summary>
-    /// A segment's share of the total path length, times 10 seconds, so one loop lasts about 10
-    /// seconds. For example, a 2-unit segment on an 8-unit path takes 2.5 s.
+    /// A segment's share of the total replay length, times 10 seconds, so one loop lasts 10
+    /// seconds. For example, a 2-unit segment on an 8-unit replay takes 2.5 s. If the replay has not
+    /// been measured yet, it is measured from the current segments first.
     /// </summary>
     protected virtual float GetTweenTime(Vector3 from, Vector3 to)
     {
+        if (_totalDistance <= 0)
+        {
+            MeasureAutoTweenDistance();
+        }
+
         return Vector3.Distance(from, to) / _totalDistance * 10f;
+    }
+
+    /// <summary>
+    /// Sums the world lengths of the built segments, From to To of each, into the total that
+    /// GetTweenTime divides by.
+    /// </summary>
+    protected void MeasureAutoTweenDistance()
+    {
+        _totalDistance = 0;
+        if (autoTweenShapes != null)
+        {
+            foreach (var tween in autoTweenShapes)
+            {
+                _totalDistance += Vector3.Distance(tween.From, tween.To);
+            }
+        }
+
+        // GetTweenTime divides by this total, so a replay whose segments all have zero length gets 1
+        // instead of 0.
+        if (_totalDistance == 0)
+        {
+            _totalDistance = 1;
+        }
     }
 
     protected void ProcessAutoTweenTo(AutoTweenStructData data)
